The login endpoint only accepts credentials as a JSON body. Clients and tools that log in with a standard HTTP Basic `Authorization` header cannot use it. Their header is ignored, the empty body deserialises to nothing, and they get a 400 "Missing arguments".

The endpoint should also accept username and password from a Basic header, and use the JSON body when no such header is sent. A Basic header that cannot be decoded should be rejected as a bad request, not treated as a failed login. Successful responses and existing JSON logins should not change.

Right now `Authenticate` always reads the request body through `ApiHelperMethodes.GetRequestBody(request.Content)` and deserialises it into `LoginDetails`. If that gives `null` or `IsInvalid()` reports a problem, it throws a 400 "Missing arguments". Otherwise `data.Username` and `data.Password` go to `Auth.Authenticate` and `Auth.GetUserFromUsername`. The request headers are never looked at, so the credential source is fixed to one JSON shape.

Take a client that sends `Authorization: Basic YWxpY2U6cHc=` (base64 of `alice:pw`) with no body. Today the body string is empty and `JsonConvert.DeserializeObject<LoginDetails>` returns `null` for it. The client gets 400 "Missing arguments" even though it sent valid credentials in a perfectly standard form. With the new behaviour the same request decodes to username `alice` and password `pw`. Those then go through exactly the same `Auth.Authenticate` and key issuing path as a JSON login.

I want the credential source decided first, and everything from `Auth.Authenticate` onwards left as it is. So I introduce two locals, `username` and `password`. A private static helper tries to fill them from the header. If it returns false, the existing JSON branch runs unchanged and copies `data.Username` and `data.Password` into the locals. The later calls then use the locals instead of `data`. Because the header is checked first, a header login never calls `GetRequestBody`, so the seekable-body requirement noted in the comment only applies to the JSON path. That comment stays accurate where it is and moves into the else branch with the code it describes. The shape-before-credentials comment moves with it too.

I considered building a `LoginDetails` from the header and reusing `IsInvalid()`. That would depend on how `LoginDetails` is built and whether its properties are settable, which I would still have to check. Deciding on plain strings keeps the helper independent of that type. The helper does its own emptiness check on the decoded pair. I also considered letting the JSON body win when both are present. But a client that bothers to send a Basic header clearly means it, and reading the body first would force the seekable-body requirement on header clients too.

The helper returns false when there is no `Authorization` header, when it is blank, or when it uses a scheme other than Basic. That last case matters because a `Bearer` or API-key header may probably reach this endpoint from clients that already hold a key. Those requests should keep falling through to the JSON body exactly as today. The scheme prefix is matched case-insensitively, since HTTP auth scheme names are case-insensitive. The header lookup goes through `request.Headers.TryGetValue`, and GenHTTP's header collection is probably case-insensitive on names already.

Once the header does say Basic, a broken value is the client's fault. Invalid base64 makes `Convert.FromBase64String` throw `FormatException`, which I turn into a 400 "Malformed authorization header". A decoded value with no colon, a colon at the start (empty username) or a colon at the end (empty password) becomes 400 "Missing arguments". That matches the wording the JSON path already uses for incomplete input. Keeping these as 400 preserves the existing rule that shape problems are reported before credential problems, so only a well-formed pair can ever produce the 401.

The split uses the first colon only. A username cannot contain a colon in Basic auth, but a password may. So `alice:a:b` must give username `alice` and password `a:b`. Decoding uses UTF-8 via `Encoding.UTF8`, which is why `System.Text` joins the imports. The file header comment describes the login as reading JSON credentials, and I extend it to mention the Basic header so it stays true.

Nothing about the success payload, the key issuing, or the 401 and 500 messages changes. Existing JSON clients that send no Authorization header follow exactly the same lines as before. The service is still registered under "auth", so the route is unaffected.

Tests should pin down these cases:
- A Basic header with valid credentials and an empty body yields an `AuthSuccess`.
- The same with wrong credentials yields 401.
- A `Bearer` header plus a valid JSON body still logs in through the body.
- Invalid base64 gives 400 "Malformed authorization header".
- `alice:` and `:pw` give 400 "Missing arguments".
- A password containing colons is passed through intact.
- A plain JSON login without any header behaves as it does now.

@@ -1,10 +1,12 @@
 /*
- * Exposes an empty index response and a POST login. The login reads JSON credentials, checks them
+ * Exposes an empty index response and a POST login. The login reads credentials from an HTTP Basic
+ * Authorization header when one is sent, otherwise from the JSON body, checks them
  * through Auth, issues a temporary API key carrying the user's admin and server authorizations,
  * and returns an AuthSuccess payload. Failures become ProviderException with status 400, 401 or
  * 500.
  */
 using System;
+using System.Text;
 using Core.Security;
 using GenHTTP.Api.Content;
 using GenHTTP.Api.Protocol;
@@ -37,18 +39,29 @@
                 : new DateTimeOffset(date).ToUnixTimeSeconds();
         }
 
-        // GetRequestBody rewinds the stream first, so this requires a seekable request body.
-        var content = ApiHelperMethodes.GetRequestBody(request.Content);
-        var data = JsonConvert.DeserializeObject<LoginDetails>(content);
+        string username;
+        string password;
 
-        // Shape checks run before credential checks, so malformed input gets 400 rather than 401.
-        if (data is null || data.IsInvalid())
-            throw new ProviderException(ResponseStatus.BadRequest, "Missing arguments");
+        // A Basic Authorization header takes precedence over the body; any other scheme, or no
+        // header at all, falls through to the JSON body as before.
+        if (!TryReadBasicCredentials(request, out username, out password))
+        {
+            // GetRequestBody rewinds the stream first, so this requires a seekable request body.
+            var content = ApiHelperMethodes.GetRequestBody(request.Content);
+            var data = JsonConvert.DeserializeObject<LoginDetails>(content);
 
-        if (!Auth.Authenticate(data.Username, data.Password))
+            // Shape checks run before credential checks, so malformed input gets 400 rather than 401.
+            if (data is null || data.IsInvalid())
+                throw new ProviderException(ResponseStatus.BadRequest, "Missing arguments");
+
+            username = data.Username;
+            password = data.Password;
+        }
+
+        if (!Auth.Authenticate(username, password))
             throw new ProviderException(ResponseStatus.Unauthorized, "User not authorized");
 
-        var user = Auth.GetUserFromUsername(data.Username);
+        var user = Auth.GetUserFromUsername(username);
 
         // The key records the user's admin flag and server authorizations, which later requests
         // read back through RalnotiaApiKeyUser.
@@ -72,4 +85,41 @@
             ApiKey = key
         };
     }
+
+    // Reads credentials from an "Authorization: Basic" header. Returns false when the header is
+    // absent or uses another scheme; a Basic header that cannot be decoded is a bad request.
+    private static bool TryReadBasicCredentials(IRequest request, out string username, out string password)
+    {
+        username = null;
+        password = null;
+
+        if (!request.Headers.TryGetValue("Authorization", out var header) || string.IsNullOrWhiteSpace(header))
+            return false;
+
+        const string scheme = "Basic ";
+
+        if (!header.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string decoded;
+
+        try
+        {
+            decoded = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(scheme.Length).Trim()));
+        }
+        catch (FormatException)
+        {
+            throw new ProviderException(ResponseStatus.BadRequest, "Malformed authorization header");
+        }
+
+        // The username ends at the first colon; the password may contain colons itself.
+        var separator = decoded.IndexOf(':');
+
+        if (separator <= 0 || separator == decoded.Length - 1)
+            throw new ProviderException(ResponseStatus.BadRequest, "Missing arguments");
+
+        username = decoded.Substring(0, separator);
+        password = decoded.Substring(separator + 1);
+        return true;
+    }
 }
